ButtonBase can give its text a separate colour only while the mouse button is held down. When the button is hovered or selected, the text is always drawn in ForeColor, even though the background may look quite different. A selected button shows the same artwork as a pressed one, so text that is readable during the press can become hard to read once the selection sticks. Let designers choose a text colour for the hover state and for the selected state, under the existing font colour switch. Buttons that set neither must look as they do now.

The button changes its background strip with its state, but the text colour barely follows. In the hover case the text goes out through DrawString with the shared brush, and the branch that paints a selected button, which returns just before the switch on EButtonStyle, does the same. Of the enabled states, only the pressed one has a colour of its own, through FontColor_Click. So a form can tune the text for the moment of the click and for nothing else.

The selected state is where this hurts most. The comment above the Down case says that Down draws the same third strip as Selected, and the offset of ButtonSize.Height * 2 in that case agrees. If the third strip is dark enough to need white text while pressed, it is just as dark while selected, yet there the text falls back to the normal colour. A press lasts a moment, whereas a selection can stay on screen for as long as the form is open.

Take a button with ForeColor black, IsFontColorControl true and FontColor_Click white. While it is pressed, the text is white on the third strip. Once it is selected, the present line draws with the shared brush, so the text is black on that same strip. With the selected colour set to white, the new line builds its brush from that value and the text stays white. If the selected colour is left alone, the result is black again, exactly as today.

I want two more colour properties beside FontColor_Click, and I name them FontColor_Hover and FontColor_Selected so that they read as one family. The tempting shortcut is to reuse FontColor_Click for the selected state, since the strip is the same. I reject that because it would silently recolour every selected button that already has IsFontColorControl on, and because some artwork may well want the two states to differ.

The existing switch, IsFontColorControl, should govern the new colours too. A second and third boolean would make the designer set two things for each colour, and it would be odd for a switch about controlling the font colour to cover only one state. Keeping the switch does mean that buttons which already turn it on must not change, so the new properties need a value that means "not set". Color.Empty is the natural one: it is what an unassigned Color field holds, so neither field needs to be initialised anywhere.

That rule belongs in one small helper, GetStateFontColor, which returns the state's colour when the switch is on and the colour is not empty, and ForeColor otherwise. Both paint branches call it, so they cannot drift apart. I leave the pressed state out of it. Its colour has no "not set" meaning today, and giving it one would alter what an empty FontColor_Click produces, which nobody is asking for.

IsEmpty is the right test, rather than looking at the alpha value. Color.Transparent has an alpha of zero but is not empty, so someone who deliberately picks it gets invisible text in that state, while an untouched property gives ForeColor. With the switch off, even a hover colour of red is ignored and the text stays in ForeColor, so a colour can be stored in advance without showing.

The setters of the new properties call Invalidate. The setter of FontColor_Click only stores its value, which is tolerable for a state that lasts a moment. A selected button may sit there without any further mouse activity, and changing its colour at run time should show at once rather than at the next unrelated repaint. In the paint code each state brush lives in a using block, because it is created for a single DrawString call and OnPaint runs often; there is no reason to leave those handles to the finalizer.

The existing callers need no attention. Designer code such as the one in LabelButtonArea assigns FontColor_Click directly, and that property keeps its name, type and behaviour. Form designers will probably write the two new properties out as Color.Empty when a form is next saved, which is harmless since that is the default anyway. The comment above the Down case does need rewording, because it presents a changeable text colour as something that sets Down apart from Selected, and that stops being true.

A test can draw the control to a bitmap with IsText on and a plain background, then look at the text pixels. It should pin down four things for both hover and selected: the chosen colour appears when the switch is on, ForeColor appears when the switch is off, ForeColor appears when the switch is on but the colour is empty, and a selected button uses the selected colour even when EButtonStyle is Hover. That last case matters because the selected branch returns before the switch is reached, so the hover colour must never win there.

@@ -30,6 +30,8 @@
         private bool _selected;
         private StringAlignment _textAlign; //水平对齐方式
         private Color _fontColorClick;
+        private Color _fontColorHover;
+        private Color _fontColorSelected;
         private bool HasClearClickEvent { get; set; }
 
         public ButtonBase()
@@ -274,6 +276,38 @@
         }
 
         /// <summary>
+        /// Used only in the Hover state, and only when IsFontColorControl is true. Color.Empty,
+        /// the default, keeps ForeColor.
+        /// </summary>
+        [global::System.ComponentModel.Category("MM按钮外观")]
+        [global::System.ComponentModel.DisplayName("悬停时的字体颜色")]
+        public Color FontColor_Hover
+        {
+            get { return _fontColorHover; }
+            set
+            {
+                _fontColorHover = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Used only while Selected is true, and only when IsFontColorControl is true. Color.Empty,
+        /// the default, keeps ForeColor.
+        /// </summary>
+        [global::System.ComponentModel.Category("MM按钮外观")]
+        [global::System.ComponentModel.DisplayName("选择时的字体颜色")]
+        public Color FontColor_Selected
+        {
+            get { return _fontColorSelected; }
+            set
+            {
+                _fontColorSelected = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// In the Down state the text is drawn one pixel lower when this is false and stays at its
         /// normal position when true.
         /// </summary>
@@ -351,6 +385,15 @@
             global::System.EventHandler<Zalsato.FrameworkBase.CommonEventArgs<bool>> handler = ChangeSelected;
             if (handler != null)
                 handler(this, e);
+        }
+
+        /// <summary>
+        /// Returns the given state color if IsFontColorControl is on and the color is set;
+        /// otherwise ForeColor.
+        /// </summary>
+        private Color GetStateFontColor(Color stateColor)
+        {
+            return IsFontColorControl && !stateColor.IsEmpty ? stateColor : ForeColor;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -404,7 +447,10 @@
                 //绘制文本
                 if (IsText)
                 {
-                    e.Graphics.DrawString(BtnText, Font, brush, rect, stringFormat);
+                    using (var selectedBrush = new SolidBrush(GetStateFontColor(FontColor_Selected)))
+                    {
+                        e.Graphics.DrawString(BtnText, Font, selectedBrush, rect, stringFormat);
+                    }
                 }
                 return;
             }
@@ -430,12 +476,15 @@
                     //绘制文本
                     if (IsText)
                     {
-                        e.Graphics.DrawString(BtnText, Font, brush, rect, stringFormat);
+                        using (var hoverBrush = new SolidBrush(GetStateFontColor(FontColor_Hover)))
+                        {
+                            e.Graphics.DrawString(BtnText, Font, hoverBrush, rect, stringFormat);
+                        }
                     }
                     break;
 
-                // Down draws the same third strip as Selected, but its text can shift and change
-                // color.
+                // Down draws the same third strip as Selected, but its text can shift and takes
+                // its own color from FontColor_Click.
                 case EButtonStyle.Down:
                     //绘制底图某一部分
                     e.Graphics.DrawImage(Background as Image, new Rectangle(Point.Empty, ButtonSize), 0, ButtonSize.Height * 2,
